A category's Assembly value is taken exactly as written. If a manifest attribute or constructor argument has stray white space around the assembly name, the space becomes part of the file name, so ArePackagesAvailable can report false for a package that is on disk. A name containing characters no path may hold is passed straight on to path resolution, which may throw instead of answering.

Surrounding white space should not matter: Assembly should read back without it, with a blank value reading back as empty and null staying null. ArePackagesAvailable should simply be false for a name that cannot form a path.

Assembly is a plain auto-property mapped to an XML attribute, so whatever text the manifest carries is what the object holds. ArePackagesAvailable hands that text to DBPackageHelper.DatabasePackageAssemblyFullPath and then asks File.Exists about the result. Nothing between the attribute and the file check looks at the text. The constructor comment says as much: no validation is done, and the only bad input it accounts for is a null or empty Assembly, which ends up as false.

Two kinds of input fall outside that. The first is padding. XML attribute values keep their leading and trailing spaces when the attribute is an ordinary string, so a manifest with a space after the opening quote yields a name that starts with a space. The second is a name containing a character that the platform never allows in a path. The first gives a wrong answer quietly; the second may not give an answer at all.

Take " Packages.dll" with one leading space, and suppose Packages.dll sits beside this assembly. At present Assembly returns the thirteen characters including the space, and that is what the helper receives. The helper probably joins the name to the directory of the running assembly, so File.Exists looks for a file whose name begins with a space and says false. The package is there, yet the category claims it is not. With the new setter, Assembly holds "Packages.dll", the helper gets the real name, and the property is true.

Now take "Pack|ages.dll" on Windows. The present getter passes it along untouched. If the helper uses Path.Combine, as seems likely, the older .NET Framework raises an ArgumentException for that character, and it escapes from a property getter that reads like a simple yes or no. Newer runtimes are more lenient there and File.Exists then answers false. With the check in place, the bar is found by IndexOfAny before the helper is called, and the answer is false on either runtime.

The question is where to trim. I could trim only inside ArePackagesAvailable, and that would be the smallest step, but it would leave the object contradicting itself: the availability flag would say true while Assembly still returned the padded text. Any code that goes on to load the package from Assembly would probably then fail on a name that had just been declared good. Trimming in the setter gives every reader the same clean name. The constructor assigns through the property and the serializer does as well, so both routes are covered by one line.

The character check belongs in the other place. Rejecting a bad name in the setter would mean throwing while a manifest is being deserialized, and one faulty category would then stop the whole document from loading. DBManifest keeps its categories in a collection, and DBManifestManager has a ReadDBManifestCategory that returns a single one, so a category should stay readable even when its package cannot be found. I keep the faulty text as it is, which also leaves it there to be seen, and let ArePackagesAvailable turn it into false. Wrapping the helper call in a catch for ArgumentException is the other option, but it could also hide an unrelated fault inside the helper.

For the characters themselves I rely on Path.GetInvalidPathChars rather than a list of my own, because the set differs between platforms. I choose it over the file name variant deliberately. The latter also contains the directory separators, and the remarks ask for packaging assemblies in the same directory without the present code enforcing it. A value with a separator in it goes to the helper today, and I want it to go there tomorrow as well. The array is fetched once into a static read-only field and never written to, so sharing it between threads is harmless.

The blank cases need care. Null must remain null, so that an unset attribute is still unset when the object is serialized; the null-conditional call to Trim does that. A value made only of spaces becomes an empty string, which joins the case the constructor comment already describes. The new check returns false for null and empty before the helper is involved, which matches the documented result. That comment has to be reworded, since padding is now dropped and the list of names that lead to false is longer.

One visible consequence is that Assembly no longer echoes padded input, and a category read with padding is written back without it. The attribute name and its type stay as they are. A file whose real name starts with a space could no longer be reached, but I consider that far less likely than a typing slip, and the property remarks now state the rule.

Tests should pin down that a padded name reads back trimmed through both the constructor and deserialization, that null stays null and blanks become empty, and that ArePackagesAvailable is true for a padded name whose file exists. A name built with an entry from Path.GetInvalidPathChars should give false without an exception, and taking the character from that call keeps the test valid on every platform.

@@ -14,6 +14,16 @@
 	[XmlRoot(ElementName = "DBManifestCategory", Namespace = "")]
 	public class DBManifestCategory
 	{
+		#region Private fields
+
+		/// <summary>The characters that can never be part of a path on the current platform.</summary>
+		private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+		/// <summary>The assembly name, without surrounding white space.</summary>
+		private string assemblyName;
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>Initializes a new instance of the DBManifestCategory class.</summary>
@@ -27,8 +37,9 @@
 		/// <param name="isInstallable">Indicates whether this manifest can be used to install multiple databases.</param>
 		public DBManifestCategory(string name, string assembly, bool isInstallable)
 		{
-			// No validation is done here. A null or empty Assembly makes ArePackagesAvailable
-			// return false.
+			// Nothing is rejected here. The Assembly property drops surrounding white space, and
+			// ArePackagesAvailable returns false when the remaining name is null, empty or contains
+			// characters that are not allowed in a path.
 			Name = name;
 			Assembly = assembly;
 			IsInstallable = isInstallable;
@@ -49,10 +60,19 @@
 		public string Name { get; set; }
 
 		/// <summary>Gets or sets the assembly name.</summary>
-		/// <value>The assembly name.</value>
-		/// <remarks>Packaging assemblies must be in the same directory as this assembly.</remarks>
+		/// <value>The assembly name, without leading or trailing white space.</value>
+		/// <remarks>
+		/// <para>Packaging assemblies must be in the same directory as this assembly.</para>
+		/// <para>White space around the assigned value is dropped, because padding in a manifest attribute
+		/// would otherwise become part of the file name. A value of only white space is stored as an empty
+		/// string; <see langword="null" /> is kept.</para>
+		/// </remarks>
 		[XmlAttribute("Assembly")]
-		public string Assembly { get; set; }
+		public string Assembly
+		{
+			get { return assemblyName; }
+			set { assemblyName = value?.Trim(); }
+		}
 
 		/// <summary>Gets or sets a value indicating whether this instance is installable.</summary>
 		/// <value><see langword="true" /> if this instance is installable; otherwise, <see langword="false" />.</value>
@@ -66,15 +86,43 @@
 		/// <summary>Gets a value indicating whether packages are available for the assembly.</summary>
 		/// <value><see langword="true" /> if packages are available for the assembly; otherwise,
 		/// <see langword="false" />.</value>
+		/// <remarks>A name that cannot form a path is reported as <see langword="false" />, like a package
+		/// that is missing on disk.</remarks>
 		[XmlIgnore()]
 		public bool ArePackagesAvailable
 		{
 			get
 			{
+				// Check the name first, so that an unusable one never reaches the path functions.
+				if (!CanFormPath(Assembly))
+				{
+					return false;
+				}
+
 				// False when the path cannot be resolved or the file is missing on disk.
 				string packageFullPath = DBPackageHelper.DatabasePackageAssemblyFullPath(Assembly);
 				return !string.IsNullOrEmpty(packageFullPath) && File.Exists(packageFullPath);
 			}
+		}
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>Determines whether an assembly name can be used to build a file path.</summary>
+		/// <param name="name">The assembly name, without surrounding white space.</param>
+		/// <returns><see langword="true" /> if the name is not empty and has only characters that are
+		/// allowed in a path; otherwise, <see langword="false" />.</returns>
+		private static bool CanFormPath(string name)
+		{
+			// An attribute that holds only white space is empty by now.
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			// Directory separators are not in this set, so names that contain them are still resolved.
+			return name.IndexOfAny(InvalidPathChars) < 0;
 		}
 		#endregion
 
